The printed-ticket test does not really check that the QR code is on the page. Its only check is that the text " Do" occurs somewhere in the decoded content stream. That passes whenever any image is painted, such as a logo, even if the QR bitmap stored at signing is never drawn or its backslash path is never resolved. It could even pass if " Do" only appears inside a printed string.

The test should show that the image actually painted is the QR bitmap the test wrote. The backslash-path case is the reason the test exists, so it should fail when that image is missing.

The first test writes a tiny BMP to a temp path and stores that path in FEQRImage. On Linux it swaps the separator before "qr-" for a backslash, because signing stores the path that way. It then runs rcomprobantecfe and decodes the first page's content stream as ISO-8859-1 text. The QR check is `Assert.Contains(" Do", text)`. Its trailing comment says it stands for "the QR image stored at signing", but the assertion only proves that some XObject was painted. If the report draws a company logo or any other picture, the check passes even when the QR path is not found. It also passes if a drawn string happens to contain " Do". So the case the test is built around, the backslash path, is effectively unchecked.

The bitmap the test writes is fixed. Its header gives a width of 1 and a height of 1, so the QR image is a single pixel. That gives the test a way to recognise the image in the PDF without decoding its pixels. Every image XObject carries /Subtype /Image, /Width and /Height. The content stream paints an XObject with "/Name Do", where the name is a key in the page's /Resources /XObject dictionary. If a painted name maps to a 1 by 1 image, the QR bitmap was drawn. A logo or any real picture would not be a single pixel.

To collect that while the document is still open, I read the page's /Resources through page.Elements.GetDictionary, then its /XObject dictionary. For each key I take the dictionary with GetDictionary, which resolves the indirect reference, and keep the entries whose /Subtype is /Image. I record them as strings such as "/I0 1x1". The keys keep their leading slash in PdfSharp, as the names do in the content stream, so they compare directly. The using statement becomes a block so that both the text and the image list are filled from the same open document. The file deletions stay after it as before.

I could instead search the content stream for a specific image name, but that name is whatever the writer picks, so the test would be tied to it. Comparing raw image bytes is brittle too, because the writer re-encodes the bitmap, often with a filter. Width and height survive any encoding. A single-pixel image is distinctive enough here, and the check needs nothing beyond PdfSharp and a regular expression. That means adding System.Collections.Generic and System.Text.RegularExpressions to the imports.

For the assertion, I find every painted name with a pattern: a slash, then characters that are not whitespace or PDF delimiters, then whitespace and Do. The check passes if any match plus " 1x1" is in the image list. I keep the existing " Do" assertion, so nothing is loosened. The failure message lists the images found on the page, so a failure shows whether no image was drawn or only a different one. The comment above the check is rewritten to state what is now verified; the old inline comment would otherwise overstate the plain " Do" check.

Edge cases: a page with no /Resources or no /XObject gives an empty list, and the check fails with an empty listing rather than throwing. An inline image (BI … EI) would not be painted with Do. The old check would not have accepted it either, so that behaviour does not change. If the report draws the QR and also a logo, the logo's entry simply does not match, and the QR's name still does.

Two examples. Suppose the report paints a 200 by 80 logo as /I0 and fails to open the backslash QR path. The content has "/I0 Do" and the images are "/I0 200x80". Today " Do" is found and the test passes. With the new check, "/I0 1x1" is not in the list, so it fails with "images on the page: /I0 200x80". Now suppose both are drawn, the logo as /I0 and the QR as /I1. The content holds "/I0 Do" and "/I1 Do", and the list is "/I0 200x80, /I1 1x1". The second match gives "/I1 1x1", and the test passes, as it should.

@@ -5,8 +5,10 @@
  * operators can be searched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -32,8 +34,23 @@
 			// returned by ref.
 			new rcomprobantecfe(new GeneXus.Application.GxContext()).execute(ref empresa, ref alta, ref cab, ref pdf, ref hash);
 			string text;
+			// Each image object in the page resources, by its name with the leading slash and its
+			// size in pixels, such as "/I0 1x1".
+			List<string> images = new List<string>();
 			using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-				text = Encoding.GetEncoding("ISO-8859-1").GetString(doc.Pages[0].Contents.CreateSingleContent().Stream.UnfilteredValue);
+			{
+				PdfPage page = doc.Pages[0];
+				text = Encoding.GetEncoding("ISO-8859-1").GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
+				PdfDictionary resources = page.Elements.GetDictionary("/Resources");
+				PdfDictionary xobjects = resources == null ? null : resources.Elements.GetDictionary("/XObject");
+				if (xobjects != null)
+					foreach (string name in xobjects.Elements.Keys)
+					{
+						PdfDictionary image = xobjects.Elements.GetDictionary(name);
+						if (image != null && image.Elements.GetName("/Subtype") == "/Image")
+							images.Add(name + " " + image.Elements.GetInteger("/Width") + "x" + image.Elements.GetInteger("/Height"));
+					}
+			}
 			File.Delete(pdf);
 			File.Delete(qr);
 			Assert.Contains("Serie A Nro. 1234", text);
@@ -42,8 +59,15 @@
 			// the printed code is exactly the first six characters of the hash, Ab+9/Q out of
 			// Ab+9/QdigestRest=.
 			Assert.Contains("Código de seguridad: Ab+9/Q ", text.Replace(")", " "));
-			// Do is the PDF operator that paints an image object.
-			Assert.Contains(" Do", text); // the QR image stored at signing, its path with a backslash as signing writes it
+			// Do is the PDF operator that paints an image object, named as in the page resources.
+			// The QR image stored at signing, its path with a backslash as signing writes it, is
+			// the 1 by 1 bitmap written above. A logo or any other picture is not a single pixel,
+			// so one of the painted names must be a 1x1 image.
+			Assert.Contains(" Do", text);
+			bool qrPainted = false;
+			foreach (Match match in Regex.Matches(text, @"(/[^\s/\[\]()<>]+)\s+Do\b"))
+				qrPainted |= images.Contains(match.Groups[1].Value + " 1x1");
+			Assert.True(qrPainted, "no 1x1 image is painted; images on the page: " + string.Join(", ", images));
 			Assert.Equal("Ab+9/QdigestRest=", hash);
 		}
 
